When alpha or beta cannot be used, the cell shows only "Error: alpha is not valid" or "Error: beta is not valid". A blank cell, mistyped text, a TRUE/FALSE value and an error passed on from another cell all look the same, so users must trace the inputs by hand. The message should also say what is wrong with the value, and quote the offending text, shortened if it is very long. Each message should still begin with today's wording, alpha should still be reported before beta, and results for valid input must not change.

Evaluate has two places where a required argument can be refused. Each one calls Utils.coerce_to_double and, when that returns false, returns a fixed string: "Error: alpha is not valid" for the first parameter and "Error: beta is not valid" for the second. The name of the argument is in the message, but nothing about the value is.

The cause is that coerce_to_double answers only yes or no, and the callers here pass that answer on as a sentence. The information that would help is still at hand, though. The ParameterValue that failed is sitting in parameters[0] or parameters[1], and it knows whether it is empty, text, a logical value, an error, or an array or range. It is just never consulted once coercion fails.

This matters more in a spreadsheet than in ordinary code, because the returned text is all the user sees. Alpha often comes from a reference to another cell, which may hold a formula of its own. Being told that alpha is not valid leaves the user to open that cell and guess whether it is blank, holds a number typed as text, or carries a failure from further up the sheet.

The blank case deserves particular attention because the constructor creates it on purpose. ConvertEmptyValueToZero is false, and the comment there explains that a blank alpha or beta should fail coercion and not quietly become zero. That is a good decision, but its result is a message that never mentions blankness. The comment should now also say that the blank is reported as such, since the setting is what lets the distinction survive as far as Evaluate.

I want the explanation built in one place and used by both checks. Writing the branches out under alpha and again under beta would give two copies to keep in step, differing only in a word. A private static method that takes the argument name and the failed value keeps each check at one return statement, and the implicit conversion from string to ParameterValue that the present returns rely on keeps working.

The alternative of changing coerce_to_double so that it reports a reason is less attractive. It is a shared helper, other functions probably call it with the same signature, and the gain I am after is local to this function. Asking the value what it is after a failure needs no change outside this class. It also leaves the decision about what counts as valid exactly where it is: the new method runs only when coercion has already said no, so it can never reject something that is accepted today.

For the wording, I keep the current sentence as the start of every message and put the cause after a colon. Some sheet or calling code may test whether the result begins with "Error:" or with the full present sentence, and both tests keep working. A comparison against the whole string would stop matching whenever a cause is added, which is the one thing a consumer could notice; I consider that acceptable because the longer text is the purpose of the work.

Take alpha as the text abc and beta as 1.5, assuming coercion refuses such text, as it presumably does. At present the result is "Error: alpha is not valid". With the new method it is the same sentence followed by a colon and "abc" in double quotes, then the words cannot be read as a number. I choose "cannot be read as a number" over "is not a number" because text such as 1,5 may look perfectly numeric to the person who typed it and fail only because of the decimal separator.

Take a valid alpha of 2 and a blank beta. Alpha is converted and written, the delimiter is added, and beta then fails. The user gets "Error: beta is not valid" today and "Error: beta is not valid: the value is empty" afterwards. I say value and not cell, because an argument can also be left out between delimiters, in which case there is no cell to speak of.

Text needs some care. A formula can yield an empty string, which looks like a blank cell but is a text value, and quoting it would print a bare pair of quotation marks. I give that its own cause, "the text is empty". Text made only of spaces is still quoted, since the quotes are exactly what makes the spaces noticeable.

Long text is the other risk, because a cell may hold a whole paragraph and echoing it would bury the message. I limit the quoted part to 40 characters and append three dots when something is cut, so a run of 60 letters appears as its first 40 and the dots, while one of exactly 40 appears whole. If the cut would land between the two halves of a surrogate pair, it moves back by one character so that no broken symbol is displayed. The limit is a private constant, as no other class needs to depend on it.

The remaining kinds are simple. An error value is described as one, so the user looks further up the chain instead of at this function. A logical value is named as TRUE or FALSE, and an array or range gets a reminder that a single number is expected; the parameters are declared as plain values, so that last branch is probably rare. Anything else, such as a numeric value that coercion refuses for some reason of its own, falls back to today's sentence without a cause, because inventing one would be worse than saying nothing.

The order of the checks stays as it is. Alpha is still examined first and returns immediately, so when both are wrong the message concerns alpha only. The summary above Evaluate already states this and remains true; I extend it to mention the cause, and do the same for the remark at the top about the first invalid value ending the call.

Tests should pin down each cause for both arguments, checking the full text and also that it starts with the present sentence. Blank, empty text, ordinary text, and text of 40 and 41 characters are the cases most likely to slip, together with a 41-character text whose fortieth character is the first half of a surrogate pair. One case with both arguments invalid should confirm that only alpha is named. A case with 2 and 1.5 should still produce the normal LantarioWeibull text, to show that valid input never reaches the new code.

@@ -1,7 +1,9 @@
 /*
  * Builds the text "LantarioWeibull(...)" from alpha, beta and up to three optional arguments,
  * instead of a computed number. Evaluate coerces alpha and then beta to doubles and writes each at
- * 15 digits. The first value that is not valid ends the call with an error text. Optional
+ * 15 digits. The first value that is not valid ends the call with an error text that names the
+ * argument and, where the kind of value tells it, the cause (empty, text, logical value, error,
+ * range or array). Optional
  * arguments go to CDistrExtendedParams, whose check may replace the result with its own error text
  * and whose string is appended before the closing parenthesis.
  */
@@ -32,6 +34,11 @@
         public static int BaseParametersCount = 2;
         public static int PARAM_VIEW_PRECISION = 15;
 
+        /// <summary>
+        /// Longest piece of an invalid text argument that is quoted in an error text.
+        /// </summary>
+        const int MAX_SHOWN_TEXT_LENGTH = 40;
+
         public LantarioWeibullObject()
         {
             functionParameters = new ParameterInfo[]
@@ -39,7 +46,8 @@
                 new ParameterInfo(ParameterType.Value)
                 {
                     // Empty cells are not turned into zero, so a blank alpha or beta fails
-                    // coercion rather than producing "LantarioWeibull(0,...".
+                    // coercion rather than producing "LantarioWeibull(0,...". It also stays
+                    // recognisable as empty, which the error text reports.
                     ConvertEmptyValueToZero = false
                 },
                 new ParameterInfo(ParameterType.Value)
@@ -87,7 +95,7 @@
 
         /// <summary>
         /// Beta is coerced only after alpha succeeds, so when both are invalid the message names
-        /// alpha.
+        /// alpha and gives the cause for alpha only.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -97,7 +105,7 @@
             double alpha = 0, beta = 0;
 
             if (!Utils.coerce_to_double(parameters[0], ref alpha))
-                return "Error: alpha is not valid";
+                return InvalidArgumentText("alpha", parameters[0]);
             Utils.dbl_to_str_no_lastzeros(ref tmpString, alpha, PARAM_VIEW_PRECISION);
             tmpString.Trim();
             retString += tmpString;
@@ -106,7 +114,7 @@
             retString += Utils.list_delimiter;
 
             if (!Utils.coerce_to_double(parameters[1], ref beta))
-                return "Error: beta is not valid";
+                return InvalidArgumentText("beta", parameters[1]);
             Utils.dbl_to_str_no_lastzeros(ref tmpString, beta, PARAM_VIEW_PRECISION);
             tmpString.Trim();
             retString += tmpString;
@@ -127,6 +135,57 @@
         }
 
         /// <summary>
+        /// Error text for a base argument that failed coercion. It always starts with
+        /// "Error: (name) is not valid"; the cause follows after a colon when the kind of value
+        /// tells it.
+        /// </summary>
+        static string InvalidArgumentText(string argumentName, ParameterValue value)
+        {
+            string errorString = "Error: " + argumentName + " is not valid";
+
+            if (value.IsEmpty)
+                return errorString + ": the value is empty";
+
+            if (value.IsError)
+                return errorString + ": the value is itself an error";
+
+            if (value.IsText)
+            {
+                // A formula may return "", which looks like a blank cell but is a text value.
+                if (string.IsNullOrEmpty(value.TextValue))
+                    return errorString + ": the text is empty";
+                return errorString + ": \"" + ShortenText(value.TextValue)
+                    + "\" cannot be read as a number";
+            }
+
+            if (value.IsBoolean)
+                return errorString + ": " + (value.BooleanValue ? "TRUE" : "FALSE")
+                    + " is a logical value, not a number";
+
+            if (value.IsArray || value.IsRange)
+                return errorString + ": a single number is expected, not a range or an array";
+
+            // No cause can be told from the kind of value, so none is claimed.
+            return errorString;
+        }
+
+        /// <summary>
+        /// Cuts text to MAX_SHOWN_TEXT_LENGTH characters and marks the cut with "...".
+        /// Shorter text is returned as it is.
+        /// </summary>
+        static string ShortenText(string text)
+        {
+            if (text.Length <= MAX_SHOWN_TEXT_LENGTH)
+                return text;
+
+            int length = MAX_SHOWN_TEXT_LENGTH;
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + "...";
+        }
+
+        /// <summary>
         /// Every culture gets the same name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
